The "last updated" label on the tool life monitor shows the wrong time. After a refresh it still shows when the previous one ended, and after a failed refresh the next redraw shows the failure time although the rows are old. It should show when the displayed data was actually loaded, and a dash before the first load, so operators can judge how current the figures are. Refresh timing must stay as it is.

One value, BefoUpdateTime, does two jobs today. It paces the automatic refresh, and Draw formats it into lblLastUpdateDate. It is assigned in the finally block of the refresh, which suits pacing: a failing refresh also moves it forward, so the next attempt waits a full span. For the label this is wrong twice over. The finally block runs only after the work inside the try, and the redraw is part of that work, so the label is written before the value is renewed. And because the finally block also runs after a caught exception, the value can name a moment when nothing was loaded.

Suppose the form is created at 09:00:00 and its first load ends at 09:00:05. The redraw inside that load prints 09:00:00, the initial value, and only then does BefoUpdateTime become 09:00:05. The next refresh, redrawing at 09:01:06, prints 09:00:05. If a third one fails at 09:02:07, any later redraw from cached data prints 09:02:07 over rows that date from 09:01:06. With a separate load time the same sequence prints 09:00:05, then 09:01:06, and stays at 09:01:06 after the failure.

Moving the BefoUpdateTime assignment ahead of the redraw would cure the lag but not the failure case, because the finally block still has to renew it for pacing. Dropping it from the finally block would let a failing refresh be retried at once. So I keep BefoUpdateTime purely for pacing and add DataLoadedTime for display. I set it in ToolLifeDraw, in the branch that replaces CurrentDgvData and ResetInfos, directly after both are assigned. If either call there throws, the time does not move. Redraws that reuse the cache skip the branch and leave the time alone, and Draw runs further down the same method, so it should pick up the new value straight away.

Before the first successful load there is no honest time to show. Today the label gives the form's creation time, which looks like a load that never took place. I make the new property nullable and print a dash in that state. This is a visible change for anyone who opens the monitor and looks before data arrives. The label's format string still receives one text argument. The data sequence class calls UpdateCtrl(false) on the form, and that probably ends in Draw too; it needs no change, since it will print the load time or the dash. The comment on BefoUpdateTime says that Draw shows it, so it has to be corrected as well.

A test should pin down four things: a dash before any load; after a successful refresh, a time from that same refresh and not the one before; an unchanged label when a refresh throws and the form then redraws; and an unchanged label when a display option redraws cached rows. It should also confirm that BefoUpdateTime still advances after a failure, so the automatic refresh keeps its present spacing.

@@ -179,10 +179,16 @@
     private readonly int ToolDgvFontSize = 10;
     /// <summary>
     /// Set in the finally block of every refresh, including failed ones. timer_Tick measures the
-    /// auto-refresh gap from it, and Draw shows it. Its initial value of Now means the first
-    /// automatic refresh waits a full span.
+    /// auto-refresh gap from it. Its initial value of Now means the first automatic refresh waits a
+    /// full span. It is not the age of the displayed data; see DataLoadedTime.
     /// </summary>
     private DateTime BefoUpdateTime { get; set; } = DateTime.Now;
+    /// <summary>
+    /// When CurrentDgvData and ResetInfos were last rebuilt, which is the time Draw shows. A failed
+    /// refresh or a redraw from the cache leaves it unchanged. Null until the first successful
+    /// load.
+    /// </summary>
+    private DateTime? DataLoadedTime { get; set; }
     /// <summary>
     /// Unfiltered rows keyed by machine and path. FilterDgvData always returns new lists, so the
     /// per-row sort in ToolLifeDraw never reorders these lists.
@@ -408,7 +414,10 @@
         foreach (var column in InfoColumns) {
             column.Visible = Config.DisplayClms.Contains(column.Name);
         }
-        lblLastUpdateDate.Text = string.Format(ResStr(36), BefoUpdateTime.ToYYYYMMDD_HHMMSS());
+        // Shows the age of the displayed rows, not of the last refresh attempt. A dash means that
+        // nothing has been loaded yet.
+        var _loadedStr = DataLoadedTime?.ToYYYYMMDD_HHMMSS() ?? "-";
+        lblLastUpdateDate.Text = string.Format(ResStr(36), _loadedStr);
         pnlChartView.Visible = Seq.Config.ViewModeIsCharts;
         pnlGridView.Visible = Seq.Config.ViewModeIsCharts.Not();
     }
@@ -699,6 +708,8 @@
             } catch (Exception ex) {
                 Program.SetErr(ex);
             } finally {
+                // Only paces the automatic refresh. The redraw has already run by now, and this
+                // line is also reached after a failure, so the label uses DataLoadedTime instead.
                 BefoUpdateTime = DateTime.Now;
             }
 
@@ -796,6 +807,8 @@
             if (CurrentDgvData is null || refreshData) {
                 CurrentDgvData = Seq.CreateDgvDatas(Seq.SelectedMcInfos);
                 ResetInfos = Seq.GetToolLifeResetInfos();
+                // Set only after both caches are replaced, and before Draw shows it below.
+                DataLoadedTime = DateTime.Now;
             }
             var _viewDgvData = FilterDgvData();
             var _totalRow = _viewDgvData.Count;
